The check-in screen loads a property along three paths: a new report from the create page, a property sent from the reports list, and the property half of a draft. Each path repeats the same setup by hand, and the copies have drifted. The draft path pauses for 100 ms without waiting, so the pause does nothing. Adding a room re-sorts the room list differently from loading it, so rooms with equal sort order swap places. Every path should share one setup and one room order, without changing what each path shows or announces.

Three places put a property on the check-in page, and each one writes out the same sequence in full. The CreateReportViewModel handler for Messages.CheckIn, the ReportsViewModel handler for the same message, and LoadPropertyForDraft all do the same things. They reset InvItems and InvItemsOptions, assign ThisProperty, and set SubHeaderTitle, SaveSubHeaderButtonVisible and SubHeaderSaveText. They rebuild Rooms from the non-archived rooms ordered by SortOrder then Title, and rebuild Contacts from the non-archived contact names. They split the address at its first comma into PageTitle and SubHeading, clear SummaryComment, and show step 1. After that each one hides steps 3 and 4, clears IsDirty, shows the save button labelled "Create" with a "BACK" back label, calls SetButtonColours, and builds a fresh CustomSignaturePad wrapped in a StackLayout as SignatureView.

The copies have already drifted in small ways. The create handler assigns ThisProperty twice, once at the top and again after the sub-header labels. Only the create handler carries the comments on the address split and the room order. The draft method has a bare Task.Delay(100) where the handlers have an awaited delay. That call starts a task and throws it away, so the step 3 and step 4 resets run immediately. The line suggests a pause that does not happen.

The room-saved handler is a fourth place that builds Rooms, and it does not use the same order. It orders by SortOrder alone, and its own comment admits this differs from the SortOrder-then-Title order used when a property is loaded. Take a property whose rooms are stored as Kitchen then Bathroom, both with SortOrder 1. Loading shows Bathroom, Kitchen. If the user then adds an Attic with SortOrder 2, the room-saved rebuild gives Kitchen, Bathroom, Attic, because LINQ's OrderBy is stable and keeps the stored order for ties. The two existing rooms swap places on screen for no reason. With one shared room-list builder the same input gives Bathroom, Kitchen, Attic, and nothing moves except the new room appearing.

I want the property setup in one private method, the step reset in another, and the room ordering in a third that both the setup and the room-saved handler call. The setup method, ApplyCheckinProperty, covers everything from the item lists through the step 1 flags. BuildCheckinRoomList returns the filtered, ordered ObservableList and assumes ThisProperty is set. ResetCheckinSteps covers the part each handler runs after its delay, from hiding steps 3 and 4 through building the signature pad. The comment about a new pad per report moves with that code, so it stays next to what it describes.

One alternative the code suggests is to fold everything into one async routine, including the 100 ms await, and have the draft path call it too. That would be wrong for drafts. The draft's property half and report half arrive as separate messages. If the property half awaited before resetting, LoadReportForDraft could run during the pause, set SaveText to "DONE", and then be overwritten with "Create" when the delayed reset finished. So the delay stays in the two handlers, around a call to ResetCheckinSteps, and the draft path calls the reset directly and synchronously, as it effectively does today. I record that reason in a comment at the call site, so nobody later adds an await there.

A second alternative is to also merge the long OnPropertyChanged lists into a helper. I am leaving them where they are. The three lists differ. The create handler also announces PropertyImage, ThisReport and ThisReportInventoryStates. Both handlers announce SaveButtonVisible and SaveText, while the draft method leaves those to LoadReportForDraft. Keeping the lists in place keeps the exact set and order of notifications each path raises, and keeps this change focused on the state that had drifted.

App.DisableBack also stays outside the reset helper. In the create handler it is set after ThisReportInventoryStates is reset and GetCheckInProgressImages(false) is called. In the other two paths it follows the signature pad directly. Leaving the assignment at each call site keeps that ordering exactly as it is.

The create handler keeps its own extra work around the shared calls. After ApplyCheckinProperty it sets PropertyImage from the property and creates the new PropertyReport with a fresh UUID, the report name and the type. After the awaited delay and ResetCheckinSteps, it resets ThisReportInventoryStates and calls GetCheckInProgressImages(false) as before. The only visible difference in that path is that ThisProperty is assigned once instead of twice with the same value. ThisReport is now created after the sub-header labels instead of before them. None of those assignments raises a notification on its own, so the order among them does not matter.

The ReportsViewModel handler becomes ShowLoading, ApplyCheckinProperty, the awaited delay, ResetCheckinSteps, the DisableBack assignment, its existing notification list, and HideLoading. The comment above it still holds. It creates no ThisReport, sets no PropertyImage, does not reset ThisReportInventoryStates and does not call GetCheckInProgressImages.

LoadPropertyForDraft becomes ShowLoading, ApplyCheckinProperty, ResetCheckinSteps, DisableBack, its existing notification list, and HideLoading. The ineffective Task.Delay call goes away. Because that call never delayed anything, the order in which state is set on this path is unchanged. Its summary still holds: the resets match the ReportsViewModel handler, it runs synchronously, and SaveButtonVisible and SaveText are still announced by LoadReportForDraft.

The room-saved handler keeps its ShowLoading and HideLoading, the Contains check and the loop that gives the saved room the selected_not.png image. Only the line that builds Rooms changes to the shared builder, and its comment changes to describe the new, consistent order. That is the one change a user would notice.

Edge cases carry over unchanged because the moved code is the same code. An address without a comma still gives the whole address as PageTitle and an empty SubHeading. An address with a comma on a phone still gives an empty SubHeading. An address such as "1 Main St, Springfield" still gives PageTitle "1 Main St" and, off phones, SubHeading " Springfield", with the leading space kept and newlines stripped. Archived rooms and contacts are still excluded. A property with no rooms still gives an empty Rooms list. A saved room that is archived still does not appear, just as before.

The helpers raise no change notifications themselves. That matches the current code, where every notification is raised explicitly after the state is set. It also means the create handler's announcements for PageTitle, SubHeading, Rooms and the rest are still the ones the page sees.

A test should pin down the room order after a room is saved. For rooms with equal SortOrder stored in non-alphabetical order, the list after RoomSaved should match the list after CheckIn, with Title as the tie-breaker. A second test should send the draft's property message and then its report message and check that SaveText ends as "DONE". A third should check that CheckIn from either sender still shows step 1 and hides steps 3 and 4 once the delay has elapsed, with PageTitle and SubHeading split as described.

@@ -122,9 +122,9 @@
             MessagingCenter.Subscribe<CreateReportViewModel, Models.Property>(this, Messages.CheckIn, async (sender, arg) =>
             {
                 App.Dialogs.ShowLoading();
-                InvItems = new List<string>();
-                InvItemsOptions = new List<string>();
-                ThisProperty = arg;
+                // The property, rooms, contacts, titles and step 1 are set the same way on every
+                // path that loads a property.
+                ApplyCheckinProperty(arg);
                 PropertyImage = ThisProperty.Image;
 
                 // A new UUID keys this report; saved item conditions and photos are found again by
@@ -132,53 +132,11 @@
                 ThisReport = new PropertyReport() { UUID = Guid.NewGuid() };
                 ThisReport.ReportName = "Check In Report";
                 ThisReport.ReportType = "CheckIn";
-                SubHeaderTitle = "Check In Report";
-                SaveSubHeaderButtonVisible = true;
-                SubHeaderSaveText = "ADD";
-                ThisProperty = arg;
-                // Rooms lists only rooms that are not archived, ordered by SortOrder and then
-                // alphabetically by Title within equal SortOrder.
-                Rooms = new ObservableList<PropertyRooms>(ThisProperty.Rooms.Where(r => !r.Archived).OrderBy(s => s.SortOrder).ThenBy(r => r.Title).ToList());
-
-                Contacts = ThisProperty.Contacts.Where(x => !x.Archived).Select(c => c.Name).ToList();
-
-                // An address such as "1 Main St, Springfield" gives PageTitle "1 Main St" and, on
-                // non-phone devices, SubHeading " Springfield" with newlines stripped. With no
-                // comma, SubHeading is cleared.
-                if (ThisProperty.Address.Contains(","))
-                {
-                    PageTitle = ThisProperty.Address.Substring(0, ThisProperty.Address.IndexOf(","));
-                    SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : ThisProperty.Address.Substring(ThisProperty.Address.IndexOf(",") + 1).Replace("\n", "");
-                }
-                else
-                {
-                    PageTitle = ThisProperty.Address;
-                    SubHeading = "";
-                }
-                SummaryComment = string.Empty;
-                Step1Visible = true;
-                Step2Visible = false;
-                Step2bVisible = false;
 
                 // The handler waits 100 ms after showing step 1 and only then hides steps 3 and 4,
                 // so the lines after this await run later on the same handler.
                 await Task.Delay(100);
-                Step3Visible = false;
-                Step4Visible = false;
-                IsDirty = false;
-                SaveButtonVisible = true;
-                SaveText = "Create";
-                BackText = "BACK";
-                SetButtonColours();
-                // A new pad per report keeps strokes from an earlier report off this one; it is
-                // wrapped in a filling StackLayout and exposed as SignatureView for binding.
-                Pad = new CustomSignaturePad();
-                this.SignatureView = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children = { Pad },
-                };
+                ResetCheckinSteps();
                 // A new report starts with no recorded item conditions.
                 ThisReportInventoryStates = new List<PropertyReportItemCondition>();
 
@@ -223,45 +181,10 @@
             MessagingCenter.Subscribe<ReportsViewModel, Models.Property>(this, Messages.CheckIn, async (sender, arg) =>
             {
                 App.Dialogs.ShowLoading();
-                InvItems = new List<string>();
-                InvItemsOptions = new List<string>();
-                ThisProperty = arg;
-                SubHeaderTitle = "Check In Report";
-                SaveSubHeaderButtonVisible = true;
-                SubHeaderSaveText = "ADD";
-                Rooms = new ObservableList<PropertyRooms>(ThisProperty.Rooms.Where(r => !r.Archived).OrderBy(s => s.SortOrder).ThenBy(r => r.Title).ToList());
-
-                Contacts = ThisProperty.Contacts.Where(x => !x.Archived).Select(c => c.Name).ToList();
-                if (ThisProperty.Address.Contains(","))
-                {
-                    PageTitle = ThisProperty.Address.Substring(0, ThisProperty.Address.IndexOf(","));
-                    SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : ThisProperty.Address.Substring(ThisProperty.Address.IndexOf(",") + 1).Replace("\n", "");
-                }
-                else
-                {
-                    PageTitle = ThisProperty.Address;
-                    SubHeading = "";
-                }
-                SummaryComment = string.Empty;
-                Step1Visible = true;
-                Step2Visible = false;
-                Step2bVisible = false;
+                ApplyCheckinProperty(arg);
 
                 await Task.Delay(100);
-                Step3Visible = false;
-                Step4Visible = false;
-                IsDirty = false;
-                SaveButtonVisible = true;
-                SaveText = "Create";
-                BackText = "BACK";
-                SetButtonColours();
-                Pad = new CustomSignaturePad();
-                this.SignatureView = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children = { Pad },
-                };
+                ResetCheckinSteps();
                 App.DisableBack = true;
 
                 OnPropertyChanged("SaveButtonVisible");
@@ -322,10 +245,9 @@
                 {
                     ThisProperty.Rooms.Add(arg);
                 }
-                // Orders by SortOrder alone, so rooms with equal SortOrder keep their order in
-                // ThisProperty.Rooms, unlike the SortOrder-then-Title order used when a property
-                // is loaded.
-                Rooms = new ObservableList<PropertyRooms>(ThisProperty.Rooms.Where(r => !r.Archived).OrderBy(s => s.SortOrder).ToList());
+                // Uses the same SortOrder-then-Title order as when a property is loaded, so rooms
+                // with equal SortOrder do not swap places after a room is added.
+                Rooms = BuildCheckinRoomList();
                 foreach (PropertyRooms item in Rooms)
                 {
                     // Only the saved room gets the selected_not.png check-in image; the other
@@ -397,45 +319,12 @@
         private void LoadPropertyForDraft(Models.Property arg)
         {
             App.Dialogs.ShowLoading();
-            InvItems = new List<string>();
-            InvItemsOptions = new List<string>();
-            ThisProperty = arg;
-            SubHeaderTitle = "Check In Report";
-            SaveSubHeaderButtonVisible = true;
-            SubHeaderSaveText = "ADD";
-            Rooms = new ObservableList<PropertyRooms>(ThisProperty.Rooms.Where(r => !r.Archived).OrderBy(s => s.SortOrder).ThenBy(r => r.Title).ToList());
-
-            Contacts = ThisProperty.Contacts.Where(x => !x.Archived).Select(c => c.Name).ToList();
-            if (ThisProperty.Address.Contains(","))
-            {
-                PageTitle = ThisProperty.Address.Substring(0, ThisProperty.Address.IndexOf(","));
-                SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : ThisProperty.Address.Substring(ThisProperty.Address.IndexOf(",") + 1).Replace("\n", "");
-            }
-            else
-            {
-                PageTitle = ThisProperty.Address;
-                SubHeading = "";
-            }
-            SummaryComment = string.Empty;
-            Step1Visible = true;
-            Step2Visible = false;
-            Step2bVisible = false;
-
-            Task.Delay(100);
-            Step3Visible = false;
-            Step4Visible = false;
-            IsDirty = false;
-            SaveButtonVisible = true;
-            SaveText = "Create";
-            BackText = "BACK";
-            SetButtonColours();
-            Pad = new CustomSignaturePad();
-            this.SignatureView = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { Pad },
-            };
+            ApplyCheckinProperty(arg);
+
+            // Unlike the message handlers this does not wait before resetting: LoadReportForDraft
+            // may run straight after and set SaveText to DONE, which a delayed reset would turn
+            // back to Create.
+            ResetCheckinSteps();
             App.DisableBack = true;
 
             OnPropertyChanged("SignatureView");
@@ -462,6 +351,75 @@
 
 
         /// <summary>
+        /// Puts a property on the check-in page: clears the item search lists, sets ThisProperty,
+        /// Rooms, Contacts, the sub-header and the titles, clears the summary comment and shows
+        /// step 1. It raises no change notifications; each caller announces what it changed.
+        /// </summary>
+        private void ApplyCheckinProperty(Models.Property arg)
+        {
+            InvItems = new List<string>();
+            InvItemsOptions = new List<string>();
+            ThisProperty = arg;
+            SubHeaderTitle = "Check In Report";
+            SaveSubHeaderButtonVisible = true;
+            SubHeaderSaveText = "ADD";
+            Rooms = BuildCheckinRoomList();
+
+            Contacts = ThisProperty.Contacts.Where(x => !x.Archived).Select(c => c.Name).ToList();
+
+            // An address such as "1 Main St, Springfield" gives PageTitle "1 Main St" and, on
+            // non-phone devices, SubHeading " Springfield" with newlines stripped. With no
+            // comma, SubHeading is cleared.
+            if (ThisProperty.Address.Contains(","))
+            {
+                PageTitle = ThisProperty.Address.Substring(0, ThisProperty.Address.IndexOf(","));
+                SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : ThisProperty.Address.Substring(ThisProperty.Address.IndexOf(",") + 1).Replace("\n", "");
+            }
+            else
+            {
+                PageTitle = ThisProperty.Address;
+                SubHeading = "";
+            }
+            SummaryComment = string.Empty;
+            Step1Visible = true;
+            Step2Visible = false;
+            Step2bVisible = false;
+        }
+
+        /// <summary>
+        /// Lists only rooms that are not archived, ordered by SortOrder and then alphabetically by
+        /// Title within equal SortOrder. ThisProperty must be set.
+        /// </summary>
+        private ObservableList<PropertyRooms> BuildCheckinRoomList()
+        {
+            return new ObservableList<PropertyRooms>(ThisProperty.Rooms.Where(r => !r.Archived).OrderBy(s => s.SortOrder).ThenBy(r => r.Title).ToList());
+        }
+
+        /// <summary>
+        /// Hides steps 3 and 4, clears IsDirty, shows the save button as Create with a BACK label
+        /// and builds a new signature pad. It raises no change notifications.
+        /// </summary>
+        private void ResetCheckinSteps()
+        {
+            Step3Visible = false;
+            Step4Visible = false;
+            IsDirty = false;
+            SaveButtonVisible = true;
+            SaveText = "Create";
+            BackText = "BACK";
+            SetButtonColours();
+            // A new pad per report keeps strokes from an earlier report off this one; it is
+            // wrapped in a filling StackLayout and exposed as SignatureView for binding.
+            Pad = new CustomSignaturePad();
+            this.SignatureView = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { Pad },
+            };
+        }
+
+        /// <summary>
         /// Opens a saved report as a draft; it overwrites the report's name and type with the
         /// check-in values and leaves property, rooms and titles to the property message.
         /// </summary>
